The park sensor's beeper only has two states. It plays at the normal pitch until the nearer side is within the alarm distance, and then it jumps straight to the alarm pitch. Between the normal and alarm distances it gives no sense of how close the obstacle is, even though the sensor already works out a graded ratio for the on-screen tint. I'd like an optional mode where the pitch rises gradually as the nearer obstacle closes in. The current two-step behaviour should stay the default so existing setups sound exactly as they do now.

Each FixedUpdate, Work takes the nearest hit on the front points and on the back points. GetMinimum starts at distanceNormal, so no hit reads as distanceNormal. Both distances are turned into ratioFront and ratioBack with Mathf.InverseLerp(distanceAlarm, distanceNormal, ...). The smaller of the two distances goes into distanceSensor. Then an if/else sets audioSource.pitch to pitchNormal when distanceSensor is strictly greater than distanceAlarm, and to pitchAlarm otherwise. The ratios feed only SensorUI, which lerps two image colours. The audio path throws the graded information away and keeps a single threshold.

That is the gap. A driver backing towards a wall hears nothing change while the gap shrinks from distanceNormal down to distanceAlarm. After that the pitch flips once and then stays put. The screen shows a smooth colour fade over that same range, so the two cues disagree about how much warning there is. A blended pitch would make the sound match what the UI already shows.

I want this as an option rather than a replacement. Scenes are already set up and tuned around the step sound, and some users may prefer a clear on/off alarm. The example host configures the sensor by setting mask, audioSource, front and back, and it never touches anything pitch-related. So whatever the default is, it must reproduce the current if/else exactly, including the strict greater-than at the alarm distance.

For the switch I'm adding a small enum nested in SensorPark, PitchMode, with Step and Blend, and a public pitchMode field defaulting to Step next to the other pitch settings. I considered a plain bool. An enum reads better in the inspector and leaves room for another curve later without a second flag. Nesting it keeps it out of the namespace, where SensorUI and the rest of soltaLix.xCommon live.

The pitch choice moves out of Work into a private GetPitch method, and Work simply assigns its result. In Step mode GetPitch returns pitchNormal when distanceSensor > distanceAlarm and pitchAlarm otherwise, the same comparison as before. In Blend mode it takes the nearer side's ratio as Mathf.Min(ratioFront, ratioBack) and returns Mathf.Lerp(pitchAlarm, pitchNormal, thatRatio). I'm reusing the ratios instead of running InverseLerp again on distanceSensor. That makes it obvious the sound follows the same numbers the UI is tinted by. With distanceAlarm below distanceNormal, InverseLerp is increasing, so the smaller ratio belongs to the smaller distance. That makes it equivalent to blending on distanceSensor.

Take the defaults of 2.5 and 5 for the distances, 1 and 1.2 for the pitches, and a front hit at 3.75 with nothing behind. Today distanceSensor is 3.75, which is greater than 2.5, so the pitch is 1. In Step mode it is still 1. In Blend mode ratioFront is 0.5 and ratioBack is 1, so the minimum is 0.5 and the pitch is Lerp(1.2, 1, 0.5) = 1.1. A hit at exactly 2.5 gives pitch 1.2 in both modes: Step fails the strict greater-than, and Blend has ratio 0. A clear road gives 5 for both sides, so both ratios are 1 and both modes give 1. The two modes agree at both ends and differ only inside the band.

Mathf.Lerp clamps its t, and the ratios are already clamped by InverseLerp, so the blended pitch cannot leave the range between pitchAlarm and pitchNormal. If someone sets distanceAlarm equal to distanceNormal, InverseLerp returns 0 for equal bounds. Blend then sits at pitchAlarm. Step does the same, because distanceSensor never exceeds distanceNormal. The order of the ratio and pitch assignments inside Work does not change, so GetPitch always sees this frame's ratios.

Nothing outside the class needs to change. RefBody holds the sensor as a plain field, and SensorUI reads ratioFront and ratioBack exactly as before. The public fields keep their names and defaults. The only new public surface is the enum and the pitchMode field. The header comment says the sensor "switches a beeper's pitch" at the alarm distance. That is now only the default, so I'm rewriting that sentence to describe both modes. I'm also adding a short comment on the enum explaining what Step and Blend do.

A test should pin down three things. First, with pitchMode left at Step, the pitch for distances of 5, 3.75, 2.5 and 1 is 1, 1, 1.2 and 1.2, matching the current behaviour. Second, with Blend, the same distances give 1, 1.1, 1.2 and 1.2. Third, Blend follows the nearer side: a back hit at 3 with a clear front gives Lerp(1.2, 1, 0.2) = 1.16.

@@ -1,7 +1,9 @@
 /*
  * Measures obstacle distance ahead of and behind a car by raycasting from its front and back
- * points. It turns each side's nearest hit into a 0 to 1 ratio and switches a beeper's pitch when
- * either side is within the alarm distance. SensorUI tints two images from those ratios.
+ * points. It turns each side's nearest hit into a 0 to 1 ratio and sets a beeper's pitch: by
+ * default it switches to the alarm pitch when either side is within the alarm distance, and in
+ * blend mode it slides from the normal pitch to the alarm pitch as the nearer side closes in.
+ * SensorUI tints two images from those ratios.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,14 @@
 {
 	public class SensorPark : MonoBehaviour
 	{
+		// Step switches between the two pitches at distanceAlarm; Blend slides between them
+		// from distanceNormal down to distanceAlarm.
+		public enum PitchMode
+		{
+			Step,
+			Blend
+		}
+
 		public LayerMask mask;
 		public float distanceNormal = 5f;
 		public float distanceAlarm = 2.5f;
@@ -30,6 +40,7 @@
 		public AudioSource audioSource;
 		public float pitchNormal = 1;
 		public float pitchAlarm = 1.2f;
+		public PitchMode pitchMode = PitchMode.Step;
 
 		void FixedUpdate()
 		{
@@ -51,14 +62,24 @@
 			{
 				distanceSensor = distanceBack;
 			}
+			audioSource.pitch = GetPitch();
+		}
+
+		private float GetPitch()
+		{
+			if(pitchMode == PitchMode.Blend)
+			{
+				// The nearer side drives the pitch: ratio 1 gives pitchNormal, ratio 0 gives pitchAlarm.
+				float ratioSensor = Mathf.Min(ratioFront, ratioBack);
+				return Mathf.Lerp(pitchAlarm, pitchNormal, ratioSensor);
+			}
+
 			if(distanceSensor > distanceAlarm)
 			{
-				audioSource.pitch = pitchNormal;
+				return pitchNormal;
 			}
-			else
-			{
-				audioSource.pitch = pitchAlarm;
-			}
+
+			return pitchAlarm;
 		}
 
 		private float GetMinimum(Transform[] points)
